The support ticket page fetches its conversation only once, so anything that should change the thread needs a full page load. Sending a reply reloads the whole app just to show one new comment, and a second click while the first is in flight posts the reply twice. If the page is moved to another ticket id in place, the old thread stays on screen while replies go to the new ticket.

A sent reply should appear in the thread without a reload, leaving an empty form. Sending should be visibly in progress and happen only once, a failed send should keep the draft, and changing the ticket id should show that ticket.

The root of all this is the guard in InitializeDataAsync. The conversation is fetched only when CurrentUser is set, TicketId is non-zero and _isContextInitialized is false, and the flag is never cleared once it is set. It records that some load has been attempted, but not for which ticket. That is enough for a page that lives for exactly one ticket and one view of it, and too little for anything else.

SendComment already works around that. After AnswerTicketAsync it navigates to the current address with a forced load, and its comment says why: a soft navigation would keep the flag set and the new comment would not be fetched. So the price of one new comment is restarting the client app.

The handler also has no notion of a send in progress. It checks the flag and the editor's HasError, then awaits the analytics call and the post. A second click during either await passes the same checks and posts the same _model again. Nothing in the form tells the user that the first click worked, which makes the second click likely.

The ticket id case is quieter but worse. Blazor keeps the component instance when only a route parameter changes, so going from ticket 7 to ticket 9 arrives as a parameter update. Today _isContextInitialized is already true, no fetch happens, and the thread of 7 stays up. SendComment, however, passes the current TicketId, so a reply written under the thread of 7 goes to 9. With the new behaviour the page notices that the last requested id is 7 and the parameter is 9, drops the old thread, breadcrumbs and draft, shows the loading animation and fetches 9.

For that I remember the id of the latest requested load next to the flag. Replacing the flag with a nullable id is tempting, but the render and SendComment both rely on the flag meaning that the thread may be shown, and it also has to become true after a failed load. Keeping it and adding the id leaves those meanings intact.

Once ids can change, responses can arrive late. If the load for 7 is still running when the page moves to 9, the answer for 7 must not land in _ticket. I hold the id in a local before the await and compare it with TicketId afterwards, in the success path and in the catch. Without the check in the catch, a failed load of a ticket the user has already left would send them back to the list.

For sending, I considered simply clearing the flag and calling InitializeDataAsync again. That would swap the whole thread for the loading animation after every reply, and a failed fetch would push the user to the ticket list although their reply was stored. A separate refresh that keeps the current thread until the new one is in hand is kinder. For ticket 7 with three comments and the reply "Thanks", the present code posts and then reloads the app; the new code posts, fetches 7 again, and the thread grows to four comments in place, assuming the service returns the stored reply straight away.

The refresh itself can fail after the post has succeeded. Letting that surface as an error would suggest the reply was lost and invite a resend. In that case, or when the response carries no conversation, I fall back to the forced reload that runs today. It is slower, but it is known behaviour and it never leaves a stored reply sitting in the form as a draft. If the ticket has been closed meanwhile, the refreshed state probably swaps the form for the closed notice, which is what a reload would give as well.

Emptying the form needs more care than setting Content to an empty string. I don't know whether CytavanRichTextEditor reacts to a changed Value after its first render, and its file selection is its own state that only comes out through FilesChanged. Keying the editor on a counter that goes up with each reset makes Blazor build a fresh instance, which clears text and files alike. The existing reference capture then hands _richTextEditor the new instance.

Replacing _model while the page lives on also exposes callbacks that the reload used to wipe out. SetFileAttachmentsAsync reads files one by one and goes back to _model after every await. If the draft were replaced midway, the next Add would hit a fresh model whose attachment list is probably null, or attach a file to the wrong reply. Capturing the model before the loop keeps late files with the draft they were picked for. The ValueChanged handler gets the same treatment, in case a discarded editor still reports a last change.

While a send is running, I mark the editor's wrapper as inert, a standard HTML attribute, so text typed during the call is not thrown away when the form resets. The send button stays, but the handler returns early, and the loading animation appears beside it. I don't know whether CytavanButton can be disabled, so I don't rely on that. The animation markup moves into a constant built from CssScope, so both uses share one text, and the free sequence number 113 fits exactly where the indicator goes.

Failure of the post itself keeps propagating as it does now, since catching it would need a message for the user that I have no text for. What matters is that the form becomes usable again. ComponentBase does not render after an event handler throws, so the finally block clears the sending state and requests a render itself. The draft is only reset after a successful refresh, so a failed post leaves text and attachments where they were.

Some things deliberately stay. The analytics event still precedes the post and is recorded even if posting fails. A failed first load still navigates to the ticket list and still sets the breadcrumbs and the flag. Sending while attachments are still being read still posts only those read so far; that is an existing limit and a separate question.

Tests with a fake ticket client should pin down that a reply leads to one post, one further fetch and no forced navigation, with an empty model afterwards; that two quick clicks give one post; that a throwing post keeps the draft and allows a retry; and that a throwing refresh ends in the forced reload. For the id change, moving from 7 to 9 should fetch 9, and a late response for 7 should leave the thread of 9 alone.

@@ -1,12 +1,12 @@
 /*
  * Razor page showing one support ticket as a conversation and letting the signed-in user post a
  * reply with attachments. Both lifecycle hooks call InitializeDataAsync, which loads the
- * conversation once through the ticket client and builds the breadcrumb trail;
+ * conversation once per ticket id through the ticket client and builds the breadcrumb trail;
  * _isContextInitialized guards that load and switches the render between a loading animation and
  * the thread. BuildRenderTree renders the first comment, then each later comment styled by author,
  * then either a closed-ticket notice or a reply form. The reply form feeds _model through the
- * editor's callbacks and SetFileAttachmentsAsync, and SendComment posts _model and then fully
- * reloads the page so the new comment is fetched.
+ * editor's callbacks and SetFileAttachmentsAsync, and SendComment posts _model, fetches the
+ * conversation again in place and empties the form.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +50,11 @@
         private const string CssScope = "b-dyebch7ktl";
 
         /// <summary>
+        /// Animation shown while the conversation loads and while a reply is being sent.
+        /// </summary>
+        private const string LoadingAnimationMarkup = "<dotlottie-player src=\"/animations/general-loading-animation.json\" background=\"Transparent\" speed=\"1\" style=\"max-width: 35px; margin-top: 10px;\" direction=\"1\" mode=\"normal\" loop autoplay " + CssScope + "></dotlottie-player>";
+
+        /// <summary>
         /// Avatar frame shown on every comment not written by the current user, since those
         /// comments carry no frame of their own.
         /// </summary>
@@ -107,10 +112,25 @@
         private TicketConversationDto _ticket = new();
 
         /// <summary>
-        /// Set after the first load attempt, success or failure, so later parameter updates do not
-        /// refetch the conversation.
+        /// Set after the load attempt for the current ticket, success or failure, so later
+        /// parameter updates do not refetch the conversation; cleared when the ticket id changes.
         /// </summary>
         private bool _isContextInitialized { get; set; }
+
+        /// <summary>
+        /// Ticket id of the latest load attempt, compared with TicketId to notice a change.
+        /// </summary>
+        private long _requestedTicketId;
+
+        /// <summary>
+        /// True from the click on send until the thread is refreshed or the call has failed.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Key of the editor; raising it makes Blazor create a new, empty editor.
+        /// </summary>
+        private int _replyVersion;
 
         protected override async Task OnInitializedAsync()
         {
@@ -139,7 +159,8 @@
 
         /// <summary>
         /// Sends the user back to the ticket list when the id or type is missing, then fetches the
-        /// conversation only when a user is known, the id is non-zero and no earlier attempt ran.
+        /// conversation only when a user is known, the id is non-zero and no earlier attempt for
+        /// this ticket ran.
         /// </summary>
         private async Task InitializeDataAsync()
         {
@@ -148,18 +169,42 @@
                 _navigation.NavigateTo("/support/tickets", false);
             }
 
+            // The page instance is reused when only the ticket id changes, so everything that
+            // belongs to the previous ticket is dropped and the load below runs again.
+            if (_isContextInitialized && _requestedTicketId != TicketId)
+            {
+                _isContextInitialized = false;
+                _ticket = new();
+                _ticketBreadcrumbItems = [];
+                ResetReply();
+            }
+
             if (CurrentUser != null && !_isContextInitialized && TicketId != 0)
             {
+                var ticketId = TicketId;
+                _requestedTicketId = ticketId;
+
                 try
                 {
                     // A thrown call sends the user back to the list; the breadcrumbs and the flag
                     // are still set afterwards.
-                    var response = await _ticketService.GetConversationAsync(TicketId);
+                    var response = await _ticketService.GetConversationAsync(ticketId);
+
+                    // A late answer for a ticket that is no longer shown is ignored.
+                    if (ticketId != TicketId)
+                    {
+                        return;
+                    }
 
                     _ticket = response.Result;
                 }
                 catch
                 {
+                    if (ticketId != TicketId)
+                    {
+                        return;
+                    }
+
                     _navigation.NavigateTo("/support/tickets", false);
                 }
 
@@ -176,24 +221,77 @@
         }
 
         /// <summary>
-        /// Handler for the send button; skipped until the conversation is loaded or while the
-        /// editor reports an error.
+        /// Handler for the send button; skipped until the conversation is loaded, while the editor
+        /// reports an error or while an earlier reply is still being sent.
         /// </summary>
         private async Task SendComment()
         {
-            if (!_isContextInitialized || _richTextEditor.HasError)
+            if (!_isContextInitialized || _isSending || _richTextEditor.HasError)
             {
                 return;
             }
 
-            // The analytics event is recorded before the answer is posted, so it is sent even when
-            // posting fails.
-            await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategorySupport, MatomoEventConstants.EventActionCommentSupportTicket); 
-            await _ticketService.AnswerTicketAsync(TicketId, _model);
-
-            // Forced full reload of the current address; a soft navigation would keep
-            // _isContextInitialized set and the new comment would not be fetched.
-            _navigation.NavigateTo(_navigation.Uri, true);
+            // Held here because a change of ticket replaces both while the calls are running.
+            var ticketId = TicketId;
+            var answer = _model;
+
+            _isSending = true;
+            try
+            {
+                // The analytics event is recorded before the answer is posted, so it is sent even
+                // when posting fails.
+                await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategorySupport, MatomoEventConstants.EventActionCommentSupportTicket);
+                await _ticketService.AnswerTicketAsync(ticketId, answer);
+                await RefreshConversationAsync(ticketId);
+            }
+            finally
+            {
+                // Blazor does not render after a handler throws, so the form is released here.
+                _isSending = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the conversation again after a reply was posted and empties the reply form; the
+        /// current thread stays visible until the new one has arrived.
+        /// </summary>
+        private async Task RefreshConversationAsync(long ticketId)
+        {
+            TicketConversationDto conversation = null;
+            try
+            {
+                var response = await _ticketService.GetConversationAsync(ticketId);
+                conversation = response.Result;
+            }
+            catch
+            {
+                // The reply is already stored, so this is not reported as a failed send; the
+                // reload below fetches the thread instead.
+            }
+
+            if (ticketId != TicketId)
+            {
+                return;
+            }
+
+            if (conversation == null)
+            {
+                _navigation.NavigateTo(_navigation.Uri, true);
+                return;
+            }
+
+            _ticket = conversation;
+            ResetReply();
+        }
+
+        /// <summary>
+        /// Starts an empty reply and a new editor, which also drops the editor's file selection.
+        /// </summary>
+        private void ResetReply()
+        {
+            _model = new TicketAnswerDto { Content = "" };
+            _replyVersion++;
         }
 
         /// <summary>
@@ -211,13 +309,15 @@
 
             // Files whose type cannot be resolved come back null and are dropped without notice,
             // so the list can be shorter than the selection.
-            _model.FileAttachments = new List<TicketAttachmentDto>();
+            // The model is held so files read late stay with the reply they were selected for.
+            var model = _model;
+            model.FileAttachments = new List<TicketAttachmentDto>();
             foreach (var file in _browserFiles)
             {
                 var attachment = await GetAttachmentDto(file);
                 if (attachment != null)
                 {
-                    _model.FileAttachments.Add(attachment);
+                    model.FileAttachments.Add(attachment);
                 }
             }
 
@@ -471,6 +571,8 @@
                     {
                         form.OpenElement(88, "div");
                         form.AddAttribute(89, CssScope);
+                        // Blocks input during a send, since the form is emptied afterwards.
+                        form.AddAttribute(126, "inert", _isSending);
 
                         // Avatar of the person replying, sized at 60 pixels; its class marks it as
                         // a desktop-only item.
@@ -489,9 +591,13 @@
                         form.AddComponentParameter(97, "FilesChanged", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, SetFileAttachmentsAsync));
                         form.AddComponentParameter(98, "MaxFileSize", TicketConstants.MaxAttachmentSize);
                         form.AddComponentParameter(99, "MaximumFileCount", TicketConstants.MaxNumberOfAttachments);
-                        form.AddComponentParameter(100, "Value", _model.Content);
-                        // Writes each edit back into _model so SendComment posts the latest text.
-                        form.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Content = value));
+                        // Writes each edit back into the model this editor was rendered for, so
+                        // SendComment posts the latest text and a replaced editor cannot alter a
+                        // new reply.
+                        var model = _model;
+                        form.AddComponentParameter(100, "Value", model.Content);
+                        form.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Content = value));
+                        form.SetKey(_replyVersion);
                         // Captures the rendered editor instance; it exists only while the form is
                         // shown, which is also the only place the send button appears.
                         form.AddComponentReferenceCapture(102, editor => _richTextEditor = (CytavanRichTextEditor)editor);
@@ -511,10 +617,15 @@
                         form.AddComponentParameter(112, "Class", "mr-2");
                         form.CloseComponent();
 
+                        if (_isSending)
+                        {
+                            form.AddMarkupContent(113, LoadingAnimationMarkup);
+                        }
+
                         form.OpenComponent<CytavanButton>(114);
                         form.AddComponentParameter(115, "Text", (string)_localizer["general_send_btn"]);
                         // Send triggers SendComment, which does nothing while the editor reports
-                        // an error.
+                        // an error or an earlier reply is still being sent.
                         form.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendComment));
                         form.AddComponentParameter(117, "TextColor", "var(--primary-btn-color)");
                         form.AddComponentParameter(118, "Color", Color.Primary);
@@ -535,7 +646,7 @@
                 builder.AddComponentParameter(122, "Elevation", 0);
                 builder.AddComponentParameter(123, "Class", "d-flex justify-center pt-16 mt-16 support-ticket-container__message-form");
                 builder.AddAttribute(124, "ChildContent", (RenderFragment)(paper =>
-                    paper.AddMarkupContent(125, "<dotlottie-player src=\"/animations/general-loading-animation.json\" background=\"Transparent\" speed=\"1\" style=\"max-width: 35px; margin-top: 10px;\" direction=\"1\" mode=\"normal\" loop autoplay b-dyebch7ktl></dotlottie-player>")));
+                    paper.AddMarkupContent(125, LoadingAnimationMarkup)));
                 builder.CloseComponent();
             }
 
